Every column of the device credentials table carries a description in the PostgreSQL catalog, but the table itself and its key, check and foreign key constraints carry none. Someone inspecting the database, or reading a constraint name in an error, has to find the migration source to learn what the rule means. A newly created database should describe the table and each of these constraints in its own catalog, with the rules themselves unchanged.

The `CreateTable` call gives a `comment` to every column, from `id` to `created_at`, but passes none for the table. The constraints have the same gap: the terminal foreign key is declared with a name, columns and a delete rule, and the explanation of why it matches on three columns is a C# comment. Nothing of that reaches the database, so an operator with only a SQL prompt sees well described columns inside an undescribed table.

For the table I can use the `comment` argument that `CreateTable` already offers, in the same style as the columns. Constraints have no such argument in the builder, so they need PostgreSQL's `COMMENT ON CONSTRAINT`, queued through `migrationBuilder.Sql`. Five hand-written statements would repeat the quoting and the table name each time, so a small private helper, `DescribeConstraint`, takes the constraint name and the text and builds the statement.

The position matters. The statements can only run once the constraints exist, and operations run in the order they are queued, so they go straight after `CreateTable`. I keep them out of `UpGuards` on purpose: `TenantDbContextFactory` calls `UpGuards` by itself on a builder of its own, and it should keep getting exactly the operations it gets today. The call to `UpGuards` stays last in `Up`, so whatever it adds still finds a finished table.

Quoting is the main edge case. The foreign key and primary key names start with upper-case letters and the terminal one ends in a tilde, so an unquoted name would be folded to lower case or fail to parse. The helper therefore always puts the name in double quotes, which is harmless for the lower-case check names. It also doubles single quotes in the description: none of the present texts has one, but a later wording such as "device's" would otherwise end the literal early. The names are repeated as strings, so a misspelt one makes the migration fail with a missing constraint, which I prefer to a silent gap.

Take two lookups on a fresh database. Today `obj_description('jallavan.central_device_credentials'::regclass, 'pg_class')` gives null, because `CreateTable` passes no table comment; with the new argument it gives the sentence beginning "One row per device credential". Reading the description of `FK_central_device_credentials_terminals_tenant_id_store_id_ter~` from `pg_constraint` also gives null after `CreateTable` today, and afterwards gives the text saying the terminal must belong to the given store within the same tenant. Inserts and deletes are accepted or rejected just as before, since a comment enforces nothing.

A database that has already applied this migration will not run it again, so it stays without these descriptions unless a later migration supplies them; that is acceptable for documentation. The entity configuration probably has no matching table comment, which still has to be checked if the model is meant to mirror it. A test should apply the migration to an empty PostgreSQL schema with the prerequisite tables and assert a non-null description for the table and for each of the five constraints. A second one should pin that `UpGuards` called alone queues no constraint descriptions. The header and the summary on `Up` also need to mention the new step, so that they keep matching the order of work.

@@ -3,8 +3,8 @@
  * credential. Each row is bound to a tenant, device, store and terminal, and carries certificate
  * and nonce hashes, an authority epoch and a status. Up only queues operations on the builder, and
  * they run in the order they were added. The table's key, two check constraints and two composite
- * foreign keys come first, then the builder is passed to UpGuards, so anything UpGuards adds can
- * refer to the finished table.
+ * foreign keys come first, then a catalog description for each of those constraints. Last, the
+ * builder is passed to UpGuards, so anything UpGuards adds can refer to the finished table.
  */
 namespace Jallavan.Infrastructure.Migrations;
 
@@ -18,8 +18,8 @@
 public partial class CentralSyncFoundation : Migration
 {
     /// <summary>
-    /// Creates only the credentials table; the devices and terminals tables in the jallavan schema
-    /// must already exist, or the foreign keys below fail.
+    /// Creates only the credentials table and its catalog descriptions; the devices and terminals
+    /// tables in the jallavan schema must already exist, or the foreign keys below fail.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -28,6 +28,7 @@
         migrationBuilder.CreateTable(
             name: "central_device_credentials",
             schema: "jallavan",
+            comment: "One row per device credential, bound to a tenant, device, store and terminal.",
             columns: table => new { id = table.Column<Guid>(type: "uuid", nullable: false, defaultValueSql: "gen_random_uuid()", comment: "Surrogate key."), tenant_id = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false, comment: "Masked tenant identity."), device_id = table.Column<Guid>(type: "uuid", nullable: false, comment: "Device identity measured by this immutable credential row."), store_id = table.Column<Guid>(type: "uuid", nullable: false, comment: "Store bound to the credential epoch."), terminal_id = table.Column<Guid>(type: "uuid", nullable: false, comment: "Terminal bound to the credential epoch."), certificate_thumbprint_sha256 = table.Column<string>(type: "character(64)", fixedLength: true, maxLength: 64, nullable: false, comment: "Lower-case hexadecimal SHA-256 of the peer TLS certificate."), request_nonce_hash_sha256 = table.Column<string>(type: "character(64)", fixedLength: true, maxLength: 64, nullable: false, comment: "Lower-case hexadecimal SHA-256 of the confidential enrolment nonce."), thumbprint_pepper_key_id = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false, comment: "Environment-held HMAC key identifier bound to thumbprint and nonce hashing."), authority_epoch = table.Column<long>(type: "bigint", nullable: false, defaultValue: 0L, comment: "Positive monotonic authority epoch rotated with this credential."), status = table.Column<string>(type: "character varying(32)", maxLength: 32, nullable: false, comment: "ACTIVE is the sole current epoch; REVOKED is immutable history."), valid_from = table.Column<DateTime>(type: "timestamp with time zone", nullable: false, comment: "UTC start of credential validity."), valid_until = table.Column<DateTime>(type: "timestamp with time zone", nullable: false, comment: "UTC end of credential validity."), revoked_at_utc = table.Column<DateTime>(type: "timestamp with time zone", nullable: true, comment: "UTC revocation time for REVOKED credentials."), rotated_at = table.Column<DateTime>(type: "timestamp with time zone", nullable: false, comment: "Immutable UTC commit moment persisted by the writer process."), source_instance = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false, comment: "Literal writer process or operator path; no browser or peer assertion."), confirmation_token_hash = table.Column<string>(type: "character(64)", fixedLength: true, maxLength: 64, nullable: true, comment: "SHA-256 of the confidential operator confirmation token for operator-issued credentials."), correlation_id = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: true, comment: "Bounded correlation identifier echoed by console and audit events."), created_at = table.Column<DateTime>(type: "timestamp with time zone", nullable: false, defaultValueSql: "now()", comment: "UTC database commit time.")},
             constraints: table =>
             {
@@ -50,8 +51,32 @@
                 // within the same tenant.
                 table.ForeignKey(name: "FK_central_device_credentials_terminals_tenant_id_store_id_ter~", columns: x => new { x.tenant_id, x.store_id, x.terminal_id }, principalSchema: "jallavan", principalTable: "terminals", principalColumns: new[] { "tenant_id", "store_id", "id" }, onDelete: ReferentialAction.Restrict);
             });
+        // The builder takes comments for tables and columns but not for constraints, so these are
+        // queued as SQL. They stay out of UpGuards, which is also called on its own.
+        DescribeConstraint(migrationBuilder, "PK_central_device_credentials",
+            "Surrogate key only; it does not limit the number of rows per device.");
+        DescribeConstraint(migrationBuilder, "ck_central_device_credential_expiry",
+            "valid_until must be strictly later than rotated_at; valid_from is not compared.");
+        DescribeConstraint(migrationBuilder, "ck_central_device_credentials_status",
+            "status must be ACTIVE or REVOKED, in upper case.");
+        DescribeConstraint(migrationBuilder, "FK_central_device_credentials_devices_tenant_id_device_id",
+            "The device must belong to the same tenant and cannot be deleted while referenced.");
+        DescribeConstraint(migrationBuilder, "FK_central_device_credentials_terminals_tenant_id_store_id_ter~",
+            "The terminal must belong to the given store within the same tenant and cannot be deleted while referenced.");
         // This runs after CreateTable in the same migration, so the table already exists when it
         // executes.
         UpGuards(migrationBuilder);
     }
+
+    /// <summary>
+    /// Queues a catalog description for one constraint of the credentials table. The constraint
+    /// must already exist when the statement runs.
+    /// </summary>
+    private static void DescribeConstraint(MigrationBuilder migrationBuilder, string constraintName, string description)
+    {
+        // The name is quoted because some constraint names hold upper-case letters or a tilde.
+        var literal = description.Replace("'", "''");
+        migrationBuilder.Sql(
+            $"COMMENT ON CONSTRAINT \"{constraintName}\" ON jallavan.central_device_credentials IS '{literal}';");
+    }
 }
